The zoom steps for submissions and reply viewing misbehave whenever the current scale is not exactly one of the preset steps. Zooming in from a scale above the largest step makes the picture smaller. Zooming out from below the smallest step makes it larger. A value that misses a step only by rounding either barely moves or leaves the zoom buttons enabled at the limit. Zoom in should never shrink, zoom out should never enlarge, and near-equal values should count as the step.

DoubleScale keeps a fixed table of steps from 0.5 to 3. GetNext returns the first step strictly greater than v. If there is none, it falls back to the last step. GetPrevious mirrors this and falls back to the first step. The fallbacks are the problem. When v is already above 3, "next" returns 3, which is smaller than v. When v is below 0.5, "previous" returns 0.5, which is larger than v. For v = 3.5, GetNext gives 3.0, so pressing zoom-in shrinks the view. For v = 0.4, GetPrevious gives 0.5, so pressing zoom-out enlarges it. The ZoomScale values the viewers pass in are probably not always set through these steps alone, so such values can occur.

The comparisons are also exact on doubles. A scale like 1.25 minus 1e-10, left over from some multiplication, makes GetNext return 1.25, a step that does nothing visible. Compare uses v >= 3 and v <= 0.5. For v = 2.9999999999, ReachMax stays false and the zoom-in button stays enabled at what is really the maximum. Callers set MaxScaleEnable and MinScaleEnable straight from ReachMax and ReachMin, so this shows up directly in the UI.

I add one small tolerance and use it in all three methods, so they agree on what "at a step" means. GetNext looks for a step greater than v plus the tolerance. GetPrevious looks for one less than v minus the tolerance. Compare treats v within the tolerance of an end as having reached it. When no step qualifies, GetNext returns Math.Max(v, last step) and GetPrevious returns Math.Min(v, first step). A value beyond the table is then left where it is. A value a hair below 3 still snaps to 3, which matches Compare calling it the maximum.

I considered clamping out-of-range values into the table instead. That brings back the same surprise, because a zoom-in that clamps 3.5 to 3 still shrinks. Returning v unchanged is the only choice that keeps the direction honest. The button enablement from Compare already reports that the limit is reached. A tolerance of 1e-6 is far below the gap between any two steps, the smallest being 0.25, so it cannot merge real steps.

With the new lines, v = 3.5 gives GetNext 3.5 and v = 0.4 gives GetPrevious 0.4. A value of 1.25 minus 1e-10 gives GetNext 1.5, and 2.9999999999 makes ReachMax true. Exact step values behave as before: GetNext(1) is 1.25, GetPrevious(1) is 0.75, GetNext(3) is 3, and GetPrevious(0.5) is 0.5. The signatures and properties stay the same, so no caller needs to change. A test should pin these values down, including both values beyond the table and both values just off a step.

@@ -84,6 +84,11 @@
     {
         private static readonly double[] steps = { 0.5, 0.75, 1, 1.25, 1.5, 2, 2.5, 3 };
 
+        /// <summary>
+        /// 与档位相差不超过此值时视为就在该档位上，避免浮点误差。
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         public static bool ReachMax { get; private set; }
 
         public static bool ReachMin { get; private set; }
@@ -93,32 +98,38 @@
         /// </summary>
         public static void Compare(double v)
         {
-            ReachMax = v >= steps[steps.Length - 1];
-            ReachMin = v <= steps[0];
+            ReachMax = v >= steps[steps.Length - 1] - Tolerance;
+            ReachMin = v <= steps[0] + Tolerance;
         }
 
+        /// <summary>
+        /// 比 v 大的下一档；v 已在最大档或以上时不会反而缩小。
+        /// </summary>
         public static double GetNext(double v)
         {
             foreach (double s in steps)
             {
-                if (s > v)
+                if (s > v + Tolerance)
                 {
                     return s;
                 }
             }
-            return steps[steps.Length - 1];
+            return Math.Max(v, steps[steps.Length - 1]);
         }
 
+        /// <summary>
+        /// 比 v 小的上一档；v 已在最小档或以下时不会反而放大。
+        /// </summary>
         public static double GetPrevious(double v)
         {
             for (int i = steps.Length - 1; i >= 0; i--)
             {
-                if (steps[i] < v)
+                if (steps[i] < v - Tolerance)
                 {
                     return steps[i];
                 }
             }
-            return steps[0];
+            return Math.Min(v, steps[0]);
         }
     }
 
